Pressing a launch-application command gives the rest of the program no sign of when the launch begins or ends, so a slow or failed start looks like nothing happened. Let code holding the command subscribe to LaunchStarted and LaunchFinished, the latter saying whether the launch succeeded. With no application set, neither is raised. Execute must still return without waiting, and failures must go where they go today.

Execute calls ExecuteAsync and passes the resulting task to FireAndForget with the logger. ExecuteAsync awaits the application's Launch and then simply ends. Since ExecuteAsync is private and Execute returns void, the task is out of reach for anyone who holds the command. A screen that wants to show a busy indicator, or take it down when a launch fails, has nothing to hang that on. The information exists at exactly one point, around the await, so that is where it has to be published.

I could make an awaitable method public instead, but that only helps the code that triggers the launch. Execute is an override, so it is probably invoked through the base type by general button handling, while the interested party is some other object. Two events suit that split: the trigger stays as it is and observers attach separately. I prefer events to a public "is launching" property as well, because a public property on a command could end up in saved data, and it would still need a change notification. A plain bool as the argument of LaunchFinished is enough, since the exception itself keeps going to FireAndForget.

Take a command whose Application is null. Today the condition is false and the task completes with nothing done; afterwards the same happens and no event fires. Now take an application whose Launch throws InvalidOperationException. Today the task faults and FireAndForget receives it. Afterwards LaunchStarted fires, LaunchFinished fires with false, and the same exception still faults the task, because I use finally and no catch. When Launch completes normally, the sequence is LaunchStarted, then LaunchFinished with true.

A few details need care. A LaunchStarted subscriber could assign a different Application, so I read the property once into a local and launch that one. LaunchStarted is raised inside the try, so if a subscriber throws there, the launch is skipped but LaunchFinished still reports false and an indicator shown by an earlier subscriber can be cleared. A subscriber that throws from LaunchFinished would replace a launch exception already in flight; I accept that, as handlers are expected to behave. LaunchStarted runs synchronously within Execute, whereas LaunchFinished may run after the await resumes, on the captured context if there is one, so UI subscribers should not assume a thread otherwise. True means only that Launch finished without an exception, not that a window is already on screen, and the comment on the event says so.

Tests should pin down the order and the argument for a successful launch, false together with the exception still surfacing for a failing one, and silence for a null application. One more should hold Launch on an incomplete task and check that Execute has returned with LaunchStarted raised and LaunchFinished not yet raised. The editor view models that read command.Application are unaffected, as that property keeps its name and type.

@@ -29,6 +29,19 @@
         public override bool ParticipatesInVisitMode => true;
         
         public override bool ExtendsVisitMode => false;
+
+        /// <summary>
+        /// Raised from Execute just before the application is launched. Not raised when no
+        /// application is set.
+        /// </summary>
+        public event EventHandler LaunchStarted;
+
+        /// <summary>
+        /// Raised when a launch attempt is over: true when it completed without an exception, false
+        /// otherwise. True does not promise that the application is already on screen.
+        /// </summary>
+        public event EventHandler<bool> LaunchFinished;
+
         public LaunchableApplication Application
         {
             get { return _application; }
@@ -99,15 +112,28 @@
         public override void Execute()
         {
             // The task from ExecuteAsync is not awaited; it is handed to FireAndForget with the
-            // logger.
+            // logger. LaunchStarted and LaunchFinished let others follow its progress.
             ExecuteAsync().FireAndForget(_logger);
         }
 
         private async Task ExecuteAsync()
         {
-            if (Application != null)
+            // Read once, so a LaunchStarted subscriber cannot swap the application being launched.
+            var application = Application;
+            if (application != null)
             {
-                await Application?.Launch();
+                var succeeded = false;
+                try
+                {
+                    LaunchStarted?.Invoke(this, EventArgs.Empty);
+                    await application.Launch();
+                    succeeded = true;
+                }
+                finally
+                {
+                    // There is no catch: a failure still reaches FireAndForget.
+                    LaunchFinished?.Invoke(this, succeeded);
+                }
             }
         }
 
